The password reset form with a code can get stuck in two ways. Once one of its four inputs (email, code, new password, repeated password) has been given null, it silently ignores everything entered afterwards. And if the request fails with an exception, the form stays busy and the submit command reports that it cannot run. Either way the user cannot correct the entry and try again on that form. A cleared input should count as empty, read back as an empty string and accept new text. The busy state should end however the request ends, with exceptions still passed on.

The form has two pieces of state that can enter a condition they never leave: the backing fields of the four inputs, and the IsBusy flag around the submit command. Both matter for the same reason. This is a form a user may well need more than one attempt at, because codes get mistyped and requests fail, and a second attempt only works if the first leaves the form usable.

I start with the inputs. Each setter assigns only when the stored value is not null and differs from the new one. The first half of that condition looks like a null check on what comes in, but it tests the backing field, which is what is already there. The incoming value is never tested for null, so null passes straight through and is stored.

From then on the condition can never be true again. The field is null, the "is not null" test fails, and the assignment is skipped for whatever value arrives. The setter is the only place in the property that writes the field, so nothing in the property itself brings it back. There is no exception and no message; the setter simply does nothing.

PwCode shows it well. The field starts as string.Empty. Setting "123456" finds a non-null field with a different value and stores it. Setting null finds "123456", which is also non-null and different, so null is stored. Setting "654321" now finds null, and the assignment is skipped. PwCode reads back null although the user has just typed a complete code, and the request is probably built from that null.

With the new setter the same sequence goes differently. "123456" is stored, null becomes the empty string, and "654321" is stored as entered. The getter returns "654321" at the end. If the user stops after clearing the input, the getter returns an empty string, which is what an untouched input holds as well.

How null gets there depends on the page bound to these properties, and that still has to be checked. A text control's text can be null in Xamarin.Forms, for instance when it is reset from code, so a two-way binding can plausibly deliver it. I do not need to settle the exact route, though. The property accepts null today and breaks on it, and that is wrong whichever control sends it.

The smallest repair would be to drop the "is not null" half and keep the comparison. That cures the freeze, but it leaves two representations of an empty input: string.Empty before anyone touches it and null after it is cleared. The existing comment on Email already treats string.Empty as the starting point, so I prefer to map null to it. The visible consequence is that a cleared input now reads back as an empty string instead of null, and whatever consumes these values sees the same thing for "cleared" as for "never filled in".

Rejecting null altogether, by testing the incoming value instead of the field, is the other reading of what the condition may have been meant to do. I decide against it. It would keep the previous text in the property while the input on the page is empty, so clearing a wrong code would leave the wrong code in place. That swaps a frozen value for a stale one.

The inequality test can go as well. The header says these setters raise no change notification, so the comparison guards no event; it only avoids writing an equal string over itself. Once null is replaced, a plain assignment has the same result for every non-null value as the present code has on a field that is not null. That lets each setter become a single expression, in the same form as the getter directly above it. I leave the lack of notification alone, since it is a stated property of the class and not the cause of the freeze.

The second stuck state is in the command. The lambda sets IsBusy to true, awaits CreatePasswordAsync, awaits WaitFor(200) and then sets IsBusy to false. The last step is reached only when both awaits complete normally. If either throws, for example because the service call fails on a lost connection, control leaves the lambda before the reset. The can-execute lambda returns !IsBusy, so from that moment it returns false for this view model unless something else clears the flag.

Take a request that throws. At present IsBusy goes from false to true and stays there, and CanExecute answers false afterwards. With the awaits inside a try and the reset in a finally, IsBusy goes to true, the exception leaves the awaited call, the finally sets it back to false, and CanExecute answers true. On a request that completes normally the order is the one we have now: true, request, the extra wait, false. In the failing case the extra wait is skipped, because the exception leaves the try block before it; I see no reason to delay the reset there.

I deliberately use finally without a catch. Catching would mean choosing a message to show and deciding which failures to swallow, and this lambda holds nothing to base that choice on. The exception therefore keeps travelling to the command exactly as it does today, and what happens to it there is unchanged. Only the flag is made reliable. Setting IsBusy stays outside the try, since nothing needs undoing before that line has run.

Two comments need attention with the code. The one in the Email setter describes the rule that only assigns when the stored value is non-null, and says the other three properties follow it; it has to state the new rule for all four. The header should also say that null is stored as string.Empty and that IsBusy is reset even when the request throws. Its remark about missing change notification remains true and stays.

A test should pin each state separately. For each of the four properties: set a value, set null, expect an empty string, set another value and expect to read that one back. Covering all four is worthwhile because the setters are written out by hand and one could drift from the rest. For the command: let the user service throw, execute it, and expect the exception to surface, IsBusy to be false and CanExecute to return true. A run with a normal response should still show IsBusy true during both the request and the wait, and false once they are over.

@@ -3,8 +3,9 @@
  * twice to the user service. If the service returns an error or validation message, the message is
  * shown and the user stays on the page. Otherwise the flow goes to the login page and shows a
  * success alert. The four input properties use hand-written setters instead of SetProperty, so
- * they raise no change notification. IsBusy brackets the command and its can-execute lambda reads
- * it.
+ * they raise no change notification. They store null as string.Empty, so a cleared input can be
+ * filled in again. IsBusy brackets the command and its can-execute lambda reads it. It is reset
+ * even when the request throws.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -62,43 +63,31 @@
         public string Email
         {
             get => _Email;
-            set
-            {
-                // Assigns only when the stored value is non-null and differs from the new one. The
-                // field starts as string.Empty, so the first non-empty entry is taken. The other
-                // three properties follow the same rule.
-                if (_Email is not null && _Email != value) _Email = value;
-            }
+            // A null value means that the input was cleared. It is stored as string.Empty, the value
+            // the field starts with, so cleared and untouched inputs look the same and every later
+            // entry is taken. The other three properties follow the same rule.
+            set => _Email = value ?? string.Empty;
         }
 
         private string _PwCode = string.Empty;
         public string PwCode
         {
             get => _PwCode;
-            set
-            {
-                if (_PwCode is not null && _PwCode != value) _PwCode = value;
-            }
+            set => _PwCode = value ?? string.Empty;
         }
 
         private string _NewPw = string.Empty;
         public string NewPw
         {
             get => _NewPw;
-            set
-            {
-                if (_NewPw is not null && _NewPw != value) _NewPw = value;
-            }
+            set => _NewPw = value ?? string.Empty;
         }
 
         private string _NewPwRepeated = string.Empty;
         public string NewPwRepeated
         {
             get => _NewPwRepeated;
-            set
-            {
-                if (_NewPwRepeated is not null && _NewPwRepeated != value) _NewPwRepeated = value;
-            }
+            set => _NewPwRepeated = value ?? string.Empty;
         }
 
         #endregion
@@ -114,10 +103,17 @@
                 // can-execute lambda returns false for that time.
                 IsBusy = true;
 
-                await CreatePasswordAsync();
-                await _HelperService.WaitFor(200);
-
-                IsBusy = false;
+                try
+                {
+                    await CreatePasswordAsync();
+                    await _HelperService.WaitFor(200);
+                }
+                finally
+                {
+                    // Also reached when one of the calls throws, so the user can submit again. The
+                    // exception is not handled here and still goes on to the command.
+                    IsBusy = false;
+                }
             }, () => !IsBusy);
         }
 
